The five WhiteTopHatBox overloads here that take both a region and a frame (three for BW8, two for BW16) each carry their own copy of the null checks, the two Debug lines and the result check. Each also spells its very long native entry point name three times, twice inside log strings that nothing verifies. A slip in one copy would go unnoticed and make the log name the wrong call. Please give these overloads one common definition of those steps, with logged names the compiler verifies. Signatures, exceptions, messages, log text and order of steps must stay as they are.

The overloads that take a region and a frame all run the same sequence. They read the source handle, reject a null region, read the region handle, reject a null frame, read the frame handle, read the destination handle, write a Debug line, invoke the native delegate, write a second Debug line, and hand the returned pointer to EException.CheckThrowFromIntPtr. Only three things really differ between the five: the image type, the entry point, and how many kernel values follow the destination. Everything else is copied.

The copy that worries me most is the entry point name. In the six-argument BW8 form it appears in the "Performing call to" string, in the ExternC member access, and in the "End of call to" string. Only the middle one is seen by the compiler. If somebody adapts an overload and forgets a string, the code still builds, the native call is right, and the log names an entry point that was never called. These names differ only in a BW8 or BW16 fragment or a trailing NewUnsignedInteger32, so a reviewer is unlikely to catch it by eye.

The log matters because the pair of lines is the evidence of how a native call went. A begin line without its end line means Invoke did not return normally. That reading only holds if every overload writes both lines around the call and nothing else, and today that is a convention kept by hand in five places rather than something one piece of code guarantees.

So I want one private method that owns the bracket: begin line, call, end line, check. I call it InvokeWhiteTopHatBox, and it takes the entry point name and a Func<IntPtr>. Each overload builds the delegate with its own argument list, because the argument lists are the part that genuinely differs, and passes the name through nameof on the same ExternC member. A misspelt or removed member then fails to compile instead of producing a misleading log.

This does not make a mismatch impossible. An overload still writes the name twice, once in the lambda and once in nameof, and somebody could point the two at different members that both exist. It does remove the free-text copies, and the two remaining mentions stand a few lines apart. Deriving the name from the delegate at run time would be worse, since the delegate's method name is probably not the entry point name, and it would make the log text depend on how ExternC is put together.

The lambda also preserves the order of work. If I passed the ExternC member itself as a value, it would be read before the begin line is written. Today the member access sits after that line, so a failure while reaching the delegate leaves a begin line in the log. With Func<IntPtr> call = () => ExternC.….Invoke(…), nothing inside runs until InvokeWhiteTopHatBox calls it, which is after the begin line. The nameof expression is resolved at compile time and touches nothing on ExternC when the program runs.

For the two null checks I add one small method for the region and one for the frame, each returning the handle or throwing. I considered a single method taking an object and a parameter name, but it could not read InternalValue without a common type that I would have to assume. Two typed methods keep the exact condition, Object.Equals against null, and the exact message texts. The old conditional that maps a null region to IntPtr.Zero after the check is dropped, because a region that passes Object.Equals(region,null) is not a null reference, so that branch has no input left to serve. The same holds for the frame.

The handle reads for the images stay in the overloads. They keep mapping a null image to IntPtr.Zero, and keeping them in place also preserves which failure comes first: source handle, region, frame, destination handle. Moving them into the lambda would be shorter, but then they would run after the begin line, and a problem reading a handle would leave a begin line for a native call that never started.

The using block around DranelorDeleter stays in each overload as well. InvokeWhiteTopHatBox runs inside it, so the result is still checked before the deleter is disposed. I could move the scope into the shared method, but the handles are read within the scope today and would then be read outside it. I do not want to rely on that being harmless.

Take a BW8 call (src, region, frame, dst, 3, 5) with every object present. Under the present lines the log gets "Performing call to " followed by the name ending in EROIBW8Ptr_NewUnsignedInteger32_NewUnsignedInteger32, native code receives the four handles and then 3 and 5, and the log gets "End of call to " with the same name. Under the new lines the strings are joined from the prefix and the nameof value, which is that same identifier, and the delegate passes the same six arguments in the same order. The check on the returned pointer follows as before.

Now take the same call with region and frame both null. Today the region test fires first and the caller gets an ArgumentException reading "Invalid argument 'region', null is not allowed.", with no log line written. In the new form the region method runs before the frame method and throws the same type with the same text, again before InvokeWhiteTopHatBox is reached. With only the frame null, the message names 'frame' in both versions. The stack trace gains a private method, which no caller should depend on.

There is a small cost. Each call now allocates a closure and a delegate and joins two strings that used to be literals. Next to a morphological filter on an image that is probably negligible, and I would rather accept it than keep unverified text in every overload. The using directive for System already covers Func, so no import is needed. nameof needs C# 6 or later, so the project's language version should be checked, although any current toolchain handles it.

The class is partial, so the private names must not clash with members in other files. The OpenBox file already runs its native call through something named call(), so a similar helper probably exists there under a more general name. I put WhiteTopHatBox into all three new names to stay clear of it. The remaining region and frame overloads, one for BW16 without a kernel size and three for C24, live in the BlackTopHatBox file. They keep working untouched and can use the same private methods later, since they belong to the same class. The remark on the C24 overload that a change must be repeated everywhere also needs a short addition, because it no longer covers the frame overloads.

A test should pin the behaviour callers can observe. For each of the five overloads I would check that the begin and end lines carry the same full entry point name, and that the arguments arrive in the order source, region, frame, destination, then the kernel values. A null region should be reported ahead of a null frame with nothing logged, and a delegate that throws should leave a begin line with no end line. Using distinct values such as 3 and 5 would also expose a swapped width and height.

@@ -142,7 +142,8 @@
         /// <summary>
         /// C24 version of the four-argument BW16 overload. Apart from the parameter types and the
         /// entry point name, the steps are identical. A change to how one overload marshals, logs
-        /// or checks results usually has to be repeated in every other overload in this file.
+        /// or checks results usually has to be repeated in every other overload in this file. The
+        /// overloads with a region and a frame share those steps through InvokeWhiteTopHatBox.
         /// </summary>
         public static void WhiteTopHatBox(
             EROIC24 sourceImage,
@@ -572,6 +573,45 @@
 
         #endregion
 
+        #region Shared steps of the overloads with a region and a frame
+
+        /// <summary>
+        /// Returns the handle of a mandatory region, or throws ArgumentException when it is null.
+        /// </summary>
+        private static IntPtr WhiteTopHatBoxRegionHandle(ERegion region)
+        {
+            if (Object.Equals(region,null))
+                throw new ArgumentException("Invalid argument 'region', null is not allowed.");
+            return region.InternalValue;
+        }
+
+        /// <summary>
+        /// Returns the handle of a mandatory frame, or throws ArgumentException when it is null.
+        /// </summary>
+        private static IntPtr WhiteTopHatBoxFrameHandle(EFrame frame)
+        {
+            if (Object.Equals(frame,null))
+                throw new ArgumentException("Invalid argument 'frame', null is not allowed.");
+            return frame.InternalValue;
+        }
+
+        /// <summary>
+        /// Runs one native call between its begin and end log lines, then checks the returned
+        /// pointer. It must be called inside the DranelorDeleter scope of the overload. The entry
+        /// point name is passed with nameof, so the compiler verifies the name that is logged.
+        /// </summary>
+        private static void InvokeWhiteTopHatBox(string entryPoint, Func<IntPtr> call)
+        {
+            WrapperLogger.Debug("Performing call to " + entryPoint);
+            // If the native call throws, the end line is never written.
+            IntPtr result = call();
+            WrapperLogger.Debug("End of call to " + entryPoint);
+
+            EException.CheckThrowFromIntPtr(result);
+        }
+
+        #endregion
+
         #region void WhiteTopHatBox(EROIBW8Ptr sourceImage, ERegionPtr region, EFrame frame, EROIBW8Ptr destinationImage, UInt32 halfOfKernelWidth, UInt32 halfOfKernelHeight)
 
         /// <summary>
@@ -590,31 +630,25 @@
             using (new DranelorDeleter())
             {
                 IntPtr pSourceImage = sourceImage == null ? IntPtr.Zero : sourceImage.InternalValue;   
-                if (Object.Equals(region,null))
-                    throw new ArgumentException("Invalid argument 'region', null is not allowed.");
-                IntPtr pRegion = region == null ? IntPtr.Zero : region.InternalValue;   
+                IntPtr pRegion = WhiteTopHatBoxRegionHandle(region);
                 // The frame is validated with Object.Equals in the same way as the region, before
                 // the destination handle is read.
-                if (Object.Equals(frame,null))
-                    throw new ArgumentException("Invalid argument 'frame', null is not allowed.");
-                IntPtr pFrame = frame == null ? IntPtr.Zero : frame.InternalValue;   
-                IntPtr pDestinationImage = destinationImage == null ? IntPtr.Zero : destinationImage.InternalValue;   
-            
-                WrapperLogger.Debug("Performing call to eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW8Ptr_NewUnsignedInteger32_NewUnsignedInteger32");
+                IntPtr pFrame = WhiteTopHatBoxFrameHandle(frame);
+                IntPtr pDestinationImage = destinationImage == null ? IntPtr.Zero : destinationImage.InternalValue;   
+            
                 // Six arguments in native order: source, region, frame, destination, half width,
                 // half height. The frame handle comes right after the region handle.
-                IntPtr result = ExternC.eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW8Ptr_NewUnsignedInteger32_NewUnsignedInteger32.Invoke(
+                Func<IntPtr> call = () => ExternC.eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW8Ptr_NewUnsignedInteger32_NewUnsignedInteger32.Invoke(
                     pSourceImage,
                     pRegion,
                     pFrame,
                     pDestinationImage,
                     halfOfKernelWidth,
                     halfOfKernelHeight);
-                WrapperLogger.Debug("End of call to eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW8Ptr_NewUnsignedInteger32_NewUnsignedInteger32");
             
                 // Both ArgumentException paths above leave this method before Invoke, so native
                 // code only ever sees non-null region and frame objects.
-                EException.CheckThrowFromIntPtr(result);
+                InvokeWhiteTopHatBox(nameof(ExternC.eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW8Ptr_NewUnsignedInteger32_NewUnsignedInteger32), call);
             }
         }
 
@@ -636,27 +670,21 @@
             using (new DranelorDeleter())
             {
                 IntPtr pSourceImage = sourceImage == null ? IntPtr.Zero : sourceImage.InternalValue;   
-                if (Object.Equals(region,null))
-                    throw new ArgumentException("Invalid argument 'region', null is not allowed.");
-                IntPtr pRegion = region == null ? IntPtr.Zero : region.InternalValue;   
+                IntPtr pRegion = WhiteTopHatBoxRegionHandle(region);
                 // The frame check comes after the region check, so a null region is always
                 // reported ahead of a null frame.
-                if (Object.Equals(frame,null))
-                    throw new ArgumentException("Invalid argument 'frame', null is not allowed.");
-                IntPtr pFrame = frame == null ? IntPtr.Zero : frame.InternalValue;   
-                IntPtr pDestinationImage = destinationImage == null ? IntPtr.Zero : destinationImage.InternalValue;   
-            
-                WrapperLogger.Debug("Performing call to eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW8Ptr_NewUnsignedInteger32");
+                IntPtr pFrame = WhiteTopHatBoxFrameHandle(frame);
+                IntPtr pDestinationImage = destinationImage == null ? IntPtr.Zero : destinationImage.InternalValue;   
+            
                 // Native order: source, region, frame, destination, half width.
-                IntPtr result = ExternC.eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW8Ptr_NewUnsignedInteger32.Invoke(
+                Func<IntPtr> call = () => ExternC.eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW8Ptr_NewUnsignedInteger32.Invoke(
                     pSourceImage,
                     pRegion,
                     pFrame,
                     pDestinationImage,
                     halfOfKernelWidth);
-                WrapperLogger.Debug("End of call to eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW8Ptr_NewUnsignedInteger32");
-            
-                EException.CheckThrowFromIntPtr(result);
+            
+                InvokeWhiteTopHatBox(nameof(ExternC.eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW8Ptr_NewUnsignedInteger32), call);
             }
         }
 
@@ -677,25 +705,19 @@
             using (new DranelorDeleter())
             {
                 IntPtr pSourceImage = sourceImage == null ? IntPtr.Zero : sourceImage.InternalValue;   
-                if (Object.Equals(region,null))
-                    throw new ArgumentException("Invalid argument 'region', null is not allowed.");
-                IntPtr pRegion = region == null ? IntPtr.Zero : region.InternalValue;   
-                if (Object.Equals(frame,null))
-                    throw new ArgumentException("Invalid argument 'frame', null is not allowed.");
-                IntPtr pFrame = frame == null ? IntPtr.Zero : frame.InternalValue;   
-                IntPtr pDestinationImage = destinationImage == null ? IntPtr.Zero : destinationImage.InternalValue;   
-            
-                WrapperLogger.Debug("Performing call to eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW8Ptr");
+                IntPtr pRegion = WhiteTopHatBoxRegionHandle(region);
+                IntPtr pFrame = WhiteTopHatBoxFrameHandle(frame);
+                IntPtr pDestinationImage = destinationImage == null ? IntPtr.Zero : destinationImage.InternalValue;   
+            
                 // Only the four handles are sent. Region and frame have been proven non-null
                 // above, while the images may still be IntPtr.Zero.
-                IntPtr result = ExternC.eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW8Ptr.Invoke(
+                Func<IntPtr> call = () => ExternC.eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW8Ptr.Invoke(
                     pSourceImage,
                     pRegion,
                     pFrame,
                     pDestinationImage);
-                WrapperLogger.Debug("End of call to eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW8Ptr");
-            
-                EException.CheckThrowFromIntPtr(result);
+            
+                InvokeWhiteTopHatBox(nameof(ExternC.eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW8Ptr), call);
             }
         }
 
@@ -718,28 +740,22 @@
             using (new DranelorDeleter())
             {
                 IntPtr pSourceImage = sourceImage == null ? IntPtr.Zero : sourceImage.InternalValue;   
-                if (Object.Equals(region,null))
-                    throw new ArgumentException("Invalid argument 'region', null is not allowed.");
-                IntPtr pRegion = region == null ? IntPtr.Zero : region.InternalValue;   
+                IntPtr pRegion = WhiteTopHatBoxRegionHandle(region);
                 // A null frame throws ArgumentException here, after the region has been accepted
                 // and before any log line is written.
-                if (Object.Equals(frame,null))
-                    throw new ArgumentException("Invalid argument 'frame', null is not allowed.");
-                IntPtr pFrame = frame == null ? IntPtr.Zero : frame.InternalValue;   
-                IntPtr pDestinationImage = destinationImage == null ? IntPtr.Zero : destinationImage.InternalValue;   
-            
-                WrapperLogger.Debug("Performing call to eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW16Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW16Ptr_NewUnsignedInteger32_NewUnsignedInteger32");
+                IntPtr pFrame = WhiteTopHatBoxFrameHandle(frame);
+                IntPtr pDestinationImage = destinationImage == null ? IntPtr.Zero : destinationImage.InternalValue;   
+            
                 // Native order: source, region, frame, destination, half width, half height.
-                IntPtr result = ExternC.eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW16Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW16Ptr_NewUnsignedInteger32_NewUnsignedInteger32.Invoke(
+                Func<IntPtr> call = () => ExternC.eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW16Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW16Ptr_NewUnsignedInteger32_NewUnsignedInteger32.Invoke(
                     pSourceImage,
                     pRegion,
                     pFrame,
                     pDestinationImage,
                     halfOfKernelWidth,
                     halfOfKernelHeight);
-                WrapperLogger.Debug("End of call to eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW16Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW16Ptr_NewUnsignedInteger32_NewUnsignedInteger32");
-            
-                EException.CheckThrowFromIntPtr(result);
+            
+                InvokeWhiteTopHatBox(nameof(ExternC.eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW16Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW16Ptr_NewUnsignedInteger32_NewUnsignedInteger32), call);
             }
         }
 
@@ -760,28 +776,22 @@
             using (new DranelorDeleter())
             {
                 IntPtr pSourceImage = sourceImage == null ? IntPtr.Zero : sourceImage.InternalValue;   
-                if (Object.Equals(region,null))
-                    throw new ArgumentException("Invalid argument 'region', null is not allowed.");
-                IntPtr pRegion = region == null ? IntPtr.Zero : region.InternalValue;   
-                if (Object.Equals(frame,null))
-                    throw new ArgumentException("Invalid argument 'frame', null is not allowed.");
-                IntPtr pFrame = frame == null ? IntPtr.Zero : frame.InternalValue;   
-                IntPtr pDestinationImage = destinationImage == null ? IntPtr.Zero : destinationImage.InternalValue;   
-            
-                WrapperLogger.Debug("Performing call to eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW16Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW16Ptr_NewUnsignedInteger32");
+                IntPtr pRegion = WhiteTopHatBoxRegionHandle(region);
+                IntPtr pFrame = WhiteTopHatBoxFrameHandle(frame);
+                IntPtr pDestinationImage = destinationImage == null ? IntPtr.Zero : destinationImage.InternalValue;   
+            
                 // The call (src, region, frame, dst, 2) with EROIBW16 images resolves here and
                 // sends 2 as the half width.
-                IntPtr result = ExternC.eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW16Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW16Ptr_NewUnsignedInteger32.Invoke(
+                Func<IntPtr> call = () => ExternC.eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW16Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW16Ptr_NewUnsignedInteger32.Invoke(
                     pSourceImage,
                     pRegion,
                     pFrame,
                     pDestinationImage,
                     halfOfKernelWidth);
-                WrapperLogger.Debug("End of call to eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW16Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW16Ptr_NewUnsignedInteger32");
-            
-                // The status check is the last step before the deleter is disposed, matching every
-                // other overload in this file.
-                EException.CheckThrowFromIntPtr(result);
+            
+                // The status check is the last step of the shared method, so it still runs before
+                // the deleter is disposed.
+                InvokeWhiteTopHatBox(nameof(ExternC.eVision_EasyImage_WhiteTopHatBox__eVision_EROIBW16Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW16Ptr_NewUnsignedInteger32), call);
             }
         }
 
